The command runner can show the screen, but it cannot check it. A script can print what the game shows, yet nothing can say "this line should be on the screen now" or "this should be gone". Someone still has to read the output by eye, and a piped script always ends the same way whatever happened. I want commands that check the screen against an expected line, that tolerate values which vary such as bomb positions, and that report failures. A run with a failed check should end with a non-zero exit code, so a command file can serve as a test.

Today the loop reads commands until the end of input and then calls `PlayerPrefs.Save()`. Apart from the `hat` command, which reports one hat of the shop, the only way to learn the state of the game is the `show` command, which calls `Show()` and writes one item a line to the console: `scene ...`, `text ...`, `bomb x y state` and so on. Nothing in the loop compares that output with anything. An unknown word such as `expect` falls to the default case and prints "unknown command: ...". The process always ends the same way. So a command file can drive the game, but it cannot state what it expects. A wrong result reaches nobody unless they read the output line by line.

The gap sits in this file's own job. The runner is already a scripted player, and the missing half is a scripted observer. I want two commands. `expect` passes when some screen line matches the rest of the typed line. `absent` passes when none does. Both are needed. Many outcomes of this game are about something appearing, such as a scene name, a text or a shown object. Just as many are about something going away, such as a bomb that was tapped or a bar that ran out.

The first design question is what a check compares against. I could write a second report that builds a list of strings from the same objects `Show()` walks over. That would leave two copies of every format, and they would drift. A check could then pass while `show` prints something different. Instead I capture `Show()` itself. A small helper swaps `Console.Out` for a `StringWriter`, calls `Show()`, restores the old writer in a `finally`, and splits the captured text on `Environment.NewLine`. That is the newline `Console.WriteLine` writes by default. A check then reads exactly what `show` would have printed at that moment, and `Show()` stays untouched. The `finally` matters because `Show()` can throw, for example where it reads `Camera.main` or `AudioManager.instance`. Without it, the console would stay redirected for the rest of the run and every later line would vanish. This needs `System.IO` for `TextWriter` and `StringWriter`, so that import is one of the changes.

The second question is how a pattern matches a line. Exact text is too strict for this screen. Bomb positions come from `F`, which rounds to two decimals, and they move every frame. Runner coordinates and bar widths vary the same way. Substring matching is too loose: `expect text Score: 1` would pass on `text Score: 10`. I settle on word-by-word matching. Both the printed line and the pattern are split on spaces with empty entries dropped, the same way the loop already splits commands. They must have the same number of words, and each pattern word must either equal the printed word or be `*`. So `expect bomb * * tappable` asks for some bomb that can be tapped, wherever it is. `absent bomb * * tappable` asks that no such bomb remain. Splitting both sides the same way also means repeated spaces in a typed check are as harmless as they are in other commands.

Some examples with concrete values. Say the active scene is named Game and the script says `expect scene Game`. Today that prints "unknown command: expect scene Game" and the run ends as usual. With the change, the captured report contains the line `scene Game`, which splits into the two words `scene` and `Game`. Those match the pattern word for word, so nothing is printed for the check. At the end the runner writes "checks 1 of 1 passed". If the active scene has some other name, the runner prints "failed: expect scene Game". The summary reads "checks 0 of 1 passed" and the exit code becomes 1.

A second example is a bomb at screen point 1.5, -2 that can still be tapped. `Show()` prints `bomb 1.5 -2 tappable`. `expect bomb * * tappable` then passes and `absent bomb * * tappable` fails. After a `tap 1.5 -2` sends the bomb back, the line reads `bomb 1.5 -2 sent back`, which has five words. Neither pattern matches it, so the `absent` check now passes.

The failure text repeats the whole typed line after "failed: ", the same way "cannot do: " and "unknown command: " already do. The reader can find the check in the script without a line number. A passing check prints nothing. The interesting output of a long script is the handful of lines that went wrong.

Malformed checks need care. A bare `expect` with no pattern would make an empty pattern. An empty pattern matches no line, because every report line has at least one word, so a bare `expect` would always fail and a bare `absent` would always pass. A check that always passes is worse than none. So a missing pattern throws `IndexOutOfRangeException`, which the existing catch turns into "cannot do: expect", the same as a missing number after `wait`. I also count every check as failed before it is evaluated, and take the failure back only once the comparison agrees with the command. That way a check that ends in "cannot do" still fails the run instead of quietly dropping out of the count. The `failures` and `checks` counters live before the loop, next to `line`, because they must outlive it.

The summary goes after `PlayerPrefs.Save()`, so the preferences are written whatever the checks say, just as the player saves on quitting. I print it only when at least one check ran, so a script without checks produces exactly the output it produces now. I set `Environment.ExitCode` rather than calling `Environment.Exit`, so the program still ends normally after the save. A top-level `return` with a value is also possible. But it sits awkwardly above the local functions, and the exit code is all that is wanted.

One edge case I accept is a UI `Text` whose value contains a line break. `Show()` writes it as one `WriteLine`, but the capture splits it at the break. Its second part becomes a line of its own without the `text name:` prefix. A check can still match that part by its own words, or the first part with `*` for the varying words. This is a limit of line-based checks, not a wrong answer. The sound lines, the `shown` lines and the rest need nothing special, since they are ordinary single lines.

The comments need mending. The opening comment says the runner plays commands, saves and quits. It should now also say that checks exist and that a failed check sets the exit code to 1. The comment above `Show()` says it is what the screen shows. It should add that checks read the same report, since anyone changing a format there now changes what checks compare against.

A test should pin down several things. `expect` and `absent` pass and fail against a known report. `*` matches exactly one word, so a pattern with too few words fails. A bare `expect` prints "cannot do: expect" and counts as a failure. A script with no checks prints no summary and leaves the exit code at 0. The console is restored even when `Show()` throws during a check.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part. It loads a scene ("Game" unless told), plays the typed
-// commands one a line, then saves the preferences and quits, as the player does on quitting.
+// commands one a line, then saves the preferences and quits, as the player does on quitting. The
+// "expect" and "absent" commands check what the screen shows, and a failed check makes the exit
+// code 1, so a file of commands can stand as a test.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,9 @@
 Host.RunFrame();
 Host.RunFrame();
 
+// Every check is counted here; a check that fails, or that cannot be read, is also a failure.
+int checks = 0;
+int failures = 0;
 string line;
 // ReadLine gives null only at the end of input, so a file of commands piped in runs to its last
 // line and then falls through to the save.
@@ -56,6 +62,24 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+            case "absent":
+                // A check reads the screen as "show" would print it. "expect" passes when some
+                // line matches, "absent" when none does, and a "*" word stands for any one word,
+                // so "expect bomb * * tappable" needs no exact position. The check counts as
+                // failed until it passes, so one that lands in "cannot do" below fails the run.
+                checks++;
+                failures++;
+                string[] pattern = words.Length > 1 ? words.Skip(1).ToArray() : throw new IndexOutOfRangeException();
+                if (Screen().Any(printed => Matches(printed, pattern)) == (words[0] == "expect"))
+                {
+                    failures--;
+                }
+                else
+                {
+                    Console.WriteLine("failed: " + line);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -67,12 +91,44 @@
     }
 }
 PlayerPrefs.Save();
+// A script without checks ends as it always did: no summary and exit code 0.
+if (checks > 0)
+{
+    Console.WriteLine($"checks {checks - failures} of {checks} passed");
+    if (failures > 0) Environment.ExitCode = 1;
+}
 
 // The invariant culture makes "2.5" read the same whatever the system's culture is.
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 // This gives at most two decimals, without trailing zeros: 3.14159 gives "3.14" and 2 gives "2".
 static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+// The report of Show, caught line by line instead of printed, so that a check reads exactly what
+// "show" prints. The console is put back even when Show throws.
+static string[] Screen()
+{
+    TextWriter console = Console.Out;
+    StringWriter report = new StringWriter();
+    Console.SetOut(report);
+    try
+    {
+        Show();
+    }
+    finally
+    {
+        Console.SetOut(console);
+    }
+    return report.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+}
+
+// A line matches when it has as many words as the pattern and each word is the same or "*".
+// Both sides drop empty entries, so repeated spaces count for nothing, as in the commands.
+static bool Matches(string printed, string[] pattern)
+{
+    string[] parts = printed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return parts.Length == pattern.Length && parts.Zip(pattern, (word, want) => want == "*" || word == want).All(same => same);
+}
 
 static void ShowHat(int id)
 {
@@ -88,7 +144,8 @@
     Console.WriteLine($"hat {shown}: {string.Join(" | ", shop.GetHatInfo(shown))} (price {shop.GetHatPrice(shown)})");
 }
 
-// What the screen shows, one item a line.
+// What the screen shows, one item a line. The checks read this same report through Screen, so a
+// change to a line here changes what "expect" and "absent" compare against.
 static void Show()
 {
     Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
